When a new folder is requested under a node that already has a child called "New Folder", the name offered in the input box is one that is certain to be refused. After any clash, the prompt comes back with the same refused name, so accepting it fails again. The box should always offer a name that is free among the displayed children, by putting a counter behind the wanted name, such as "New Folder (2)", or by raising a counter of up to three digits already there. Longer numbers, such as years, stay part of the name. Typed names, messages and the duplicate rule stay the same.

The command opens its input box with a fixed text. Execute calls addFolder with the literal "New Folder", and nothing looks at the children of the selected tree node before that text is shown. The check for duplicates comes only after the user has answered, when a loop compares each child's Title with the entered name, both in lower case. So the program holds everything it needs to know that its own proposal is bad, but it finds out one dialog too late.

The second half of the weakness sits in the clash branch. When a child already carries the name, the user gets the message built from "@EXISTS_NAM_AL%", and addFolder is then called again with newName as the next default. That name has just been refused. Keeping it is meant to let the user edit it, which is a fair aim, but pressing the confirm button without editing leads straight back to the same message.

Take a node whose children include "New Folder". Today the box offers "New Folder", the user accepts, the loop finds the match, the message appears, and the box opens again with "New Folder". This can go round for as long as the user keeps accepting. With the new behaviour the first box already offers "New Folder (2)", accepting it passes the duplicate check, and the folder goes on to be created under that name.

A second example shows the typed case. The children are "Reports" and "reports (2)", and the user types "Reports". Today the message appears and the box returns with "Reports". Afterwards the message still appears, because the user did ask for a taken name and ought to be told, but the box returns with "Reports (3)". The value 2 is skipped because the comparison ignores case, just as the present check does.

One alternative is to number the name silently after the user confirms it and skip the message. I decide against it. A typed name is a decision, and the program should not save something else in its place. The input box is the right spot for a proposal: the user sees the numbered name and can overwrite it. Everything I add therefore affects only the default text, never what is accepted or refused.

The proposal and the refusal have to share one definition of "taken". If the suggestion compared names in a slightly different way from the check, the box could offer something that is refused a moment later, which is exactly the fault I want to remove. So I move the present comparison, with its ToLower on both sides and its cast of ChildGet, into isTitleTaken and let both the duplicate check and suggestFreeName ask it. The outcome of the duplicate check for any given name stays as it is.

For the numbering I start at 2 for a plain name, since the existing folder is naturally the first one. If the refused name already ends in a counter, I continue from that counter. Without this, a clash on "Reports (2)" would offer "Reports (2) (2)", which is free but ugly, and the names would grow with every round. With it, the offer is "Reports (3)", or the next higher number that no child uses.

Not every number in brackets is a counter. A folder called "Budget (2009)" most likely carries a year, and proposing "Budget (2010)" would suggest a different thing altogether. I therefore read at most three digits as a counter, so that clash gives "Budget (2009) (2)". A number with a leading zero, as in "Plan (007)", also stays part of the name. The cost is that "Plan (999)" moves on to "Plan (1000)", and a later clash on that one gives "Plan (1000) (2)". I accept this, because nearly a thousand siblings with one base name are improbable and the result is still free.

The digit limit also settles the parsing. findCounterStart accepts only the characters 0 to 9 and at most three of them, so int.Parse always receives something it can read, and the value cannot overflow when it is raised by one. A name that consists of nothing but a bracketed number has no base in front of it, so it is treated as a plain name and not reduced to an empty one. I also trim trailing spaces from the base, so that a refused name ending in a space does not yield a double gap before the bracket.

The search ends on its own. Each pass raises the counter and so tries a name not tried before, and the number of children is finite, so at most one pass more than there are children is needed. Every pass walks the children once. For the child counts one expects in a tree display that is negligible next to opening a dialog, and I see no reason to gather the titles into a set first.

The header says that parent ID 0 is used when nothing is selected, so I have to consider a missing tree node. Asking for a suggestion now happens before the box opens, and an unguarded ChildCount call there would fail earlier than it does today. suggestFreeName therefore returns the name unchanged when there is no tree node, and the box still opens with "New Folder". The duplicate check after the answer calls ChildCount on the tree node without a guard, as the present loop does. Whether a null can really arrive there depends on the console and has to be checked separately; I leave that outcome alone.

The blank-name branch needs no new logic. According to its comment it prompts again with the default it was given, and that default is now already a free name, so repeating it is right. Nothing is created between two prompts, so the name is still free the second time. Only the comment deserves sharper words. The header comment does need mending, because it says that the rejected name itself becomes the next default, and that stops being true.

One consequence needs a look. The suggested name is at least four characters longer than its base, and if the stored title has a length limit, a very long name could go over it. The same is true today of any long name the user types, and the user sees the suggestion before confirming, so I add no limit of my own here. Children that exist in storage but are not yet displayed are missed by the suggestion just as they are by the present check.

Tests should pin the suggestion against a tree node with known children: no clash gives the name back untouched, "New Folder" taken gives "New Folder (2)", and "New Folder" together with "new folder (2)" gives "New Folder (3)". A clash on "Reports (2)" should give "Reports (3)" when that is free, and "Budget (2009)" should give "Budget (2009) (2)". A missing tree node should return the default as it is. By hand I would confirm that a typed duplicate still brings up the message, and that the text in the box after it can be accepted at once.

@@ -1,9 +1,10 @@
 /*
  * Creates a new folder node under the selected node, or under parent ID 0 when nothing is
  * selected, after checking that the target accepts additions and is writable. addFolder asks for a
- * name in an input box. When the name is blank or already used by a child of the selected tree
- * node, it prompts again through recursion, with the rejected name or the original default as the
- * next default. The node is then saved and added to the tree display as a new child.
+ * name in an input box, offering a default that no child of the selected tree node uses yet. When
+ * the name is blank or already used by such a child, it prompts again through recursion: after a
+ * blank with the same default, after a clash with the rejected name numbered up to the next free
+ * one. The node is then saved and added to the tree display as a new child.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
         public const string CommandID = "FileNewFolder";
 
         public const string CommandTitle = "@FOLDER &o";
+
+        private const string DefaultFolderName = "New Folder";
+
+        // A longer number in brackets, such as a year, belongs to the name and is not counted up.
+        private const int MaxCounterDigits = 3;
 
         private ReportDeskConsole _console;
 
@@ -58,8 +64,9 @@
                     }
                 }
 
-                // "New Folder" is only the default text shown in the input box.
-                addFolder("New Folder", selectedNode, selectedTreeNode);
+                // The default name is only the text first shown in the input box. It is numbered
+                // when a child already carries it, so accepting it as it stands does not clash.
+                addFolder(suggestFreeName(DefaultFolderName, selectedTreeNode), selectedNode, selectedTreeNode);
                 return true;
             }
             catch (Exception ex)
@@ -69,6 +76,8 @@
             }
         }
 
+        // initValue is shown in the input box as it is, so callers pass a name that has already been
+        // through suggestFreeName.
         private void addFolder(string initValue, ReportDeskNode selectedNode, ReportDeskTreeNode selectedTreeNode)
         {
             int parentNodeID = 0;
@@ -102,8 +111,9 @@
             }
             _console.Logger.add("Add Folder", "Trying To Add New Folder '" + newName + "'");
 
-            // A blank or whitespace-only name brings up the prompt again with the original
-            // default; a name that passes is stored untrimmed.
+            // A blank or whitespace-only name brings up the prompt again with the same default,
+            // which is still free because nothing has been added; a name that passes is stored
+            // untrimmed.
             if (newName.Trim() == "")
             {
                 MessageBox.Show(_console.oAgora.Culture.TransMes("@NAME_MANDAT"), ReportDeskCommon.ReportDeskTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -112,15 +122,13 @@
             }
 
             // Duplicates are checked against the displayed children of the selected tree node,
-            // ignoring case. The clashing name becomes the next default so the user can edit it.
-            for (int i = 0; i < selectedTreeNode.ChildCount(); i++)
-            {
-                if (((ReportDeskTreeNode)selectedTreeNode.ChildGet(i)).Title.ToLower().Equals(newName.ToLower()))
-                {
-                    MessageBox.Show(_console.oAgora.Culture.TransMes("@EXISTS_NAM_AL%", "@FOLDER", newName), ReportDeskCommon.ReportDeskTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    addFolder(newName, selectedNode, selectedTreeNode);
-                    return;
-                }
+            // ignoring case. The next default is the clashing name numbered up to the next free
+            // one, which the user can still edit.
+            if (isTitleTaken(newName, selectedTreeNode))
+            {
+                MessageBox.Show(_console.oAgora.Culture.TransMes("@EXISTS_NAM_AL%", "@FOLDER", newName), ReportDeskCommon.ReportDeskTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                addFolder(suggestFreeName(newName, selectedTreeNode), selectedNode, selectedTreeNode);
+                return;
             }
 
             // The folder node gets the folder category, the chosen parent, Folder type and Active
@@ -155,5 +163,73 @@
                 return;
             }
         }
+
+        // Tells whether a displayed child of the tree node has this title, ignoring case.
+        private static bool isTitleTaken(string title, ReportDeskTreeNode selectedTreeNode)
+        {
+            for (int i = 0; i < selectedTreeNode.ChildCount(); i++)
+            {
+                if (((ReportDeskTreeNode)selectedTreeNode.ChildGet(i)).Title.ToLower().Equals(title.ToLower()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns the name itself while it is free. Otherwise "Reports" becomes "Reports (2)" and
+        // "Reports (2)" becomes "Reports (3)", going on until no displayed child has the name.
+        private static string suggestFreeName(string name, ReportDeskTreeNode selectedTreeNode)
+        {
+            // Without a tree node there are no displayed children to compare with.
+            if (selectedTreeNode == null || !isTitleTaken(name, selectedTreeNode))
+            {
+                return name;
+            }
+
+            string baseName = name.TrimEnd();
+            int counter = 1;
+            int open = findCounterStart(baseName);
+            if (open > 0)
+            {
+                counter = int.Parse(baseName.Substring(open + 1, baseName.Length - open - 2));
+                baseName = baseName.Substring(0, open).TrimEnd();
+            }
+
+            // Every pass tries another name, so this ends once the children run out of matches.
+            string candidate;
+            do
+            {
+                counter++;
+                candidate = baseName + " (" + counter + ")";
+            }
+            while (isTitleTaken(candidate, selectedTreeNode));
+            return candidate;
+        }
+
+        // Returns the position of the bracket that opens a trailing counter such as " (2)", or -1
+        // when the name does not end in one.
+        private static int findCounterStart(string name)
+        {
+            int open = name.LastIndexOf('(');
+            if (open < 1 || name[open - 1] != ' ' || name[name.Length - 1] != ')' || name.Substring(0, open).Trim() == "")
+            {
+                return -1;
+            }
+
+            int digits = name.Length - open - 2;
+            if (digits < 1 || digits > MaxCounterDigits || name[open + 1] == '0')
+            {
+                return -1;
+            }
+            for (int i = open + 1; i < name.Length - 1; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return -1;
+                }
+            }
+            return open;
+        }
     }
 }
